The brand template endpoint repeats the same request setup in method after method. The paging and ordering values are spelled out three times, the single-record path and its id three times, and the listings by brand and by template are the same body apart from the id they use. A slip in one copy would give one route a different request from its siblings and would be easy to miss. Each shared piece should be stated once. The public methods must keep their signatures, and every call must send exactly the request it sends today.

The endpoint's methods are thin. Each makes a RestRequestEx with an HTTP verb, sets a resource template, fills in the url segment, the parameters or the JSON body and passes the request to Sdk.ExecuteAsync. That shape is fine. What bothers me is that the details inside it are copied by hand, so the interesting part of each route, its verb and its path, sits among lines that are identical elsewhere.

Three kinds of repetition stand out. Reading, replacing and deleting one record all set the resource to brandtemplates/{brand_template_id} and then fill brand_template_id with the id's string form. Find and the two scoped listings all add skip, take, order_by and descending, in that order. And the by-brand and by-template listings match from top to bottom except for the path and the name and value of one segment.

None of this is wrong today. The copies agree, and I find no route that sends something it should not. The cost comes with the next change: a renamed paging key or an added ordering value has to be typed in three places, and a misspelt string key still compiles. The mistake would surface only as one listing that ignores its paging while the others work.

I want three private helpers, one for each kind of repetition. CreateRecordRequest takes the verb and the record id and returns a request already pointing at that record. AddPaging puts the four paging and ordering values on a request it is given. ListScopedAsync builds and runs a listing below one id, and uses AddPaging for its query part.

I considered a single general builder that takes a verb, a path and a set of name and value pairs. It would cover every method, but it would trade typed arguments for loose pairs and make each caller longer. The repetition here is specific, so small helpers with specific parameters read better. Find keeps building its own request, because its keyword and two id filters belong to no other method here.

Moving the helpers up to EndpointBase is also tempting, since other endpoints probably page their lists in the same way. I leave that alone. It would touch a type that other classes derive from, and whether they use the same keys in the same order still has to be checked. Private members here solve the duplication in this class without committing anyone else to it.

For the scoped listing I pass the whole resource template, such as brandtemplates/by_brand/{brand_id}, together with the segment name brand_id. The name then appears twice in one call, and the two must match. I could assemble the path from the name, but then nobody could search the source for the full route. With both strings next to each other on one line, a mismatch is easy to see.

Take a by-brand call with the id 11111111-1111-1111-1111-111111111111, skip 20, take 10, order_by "name" and descending true. Today the method makes a GET for brandtemplates/by_brand/{brand_id}, fills brand_id with that id, and adds skip 20, take 10, order_by "name" and descending true. Under the new code ListScopedAsync receives that template, that segment name and those values, and performs the same steps in the same order. The by-template call differs only in its path and segment name, as it does now.

Take Find with skip 0, take 25, an empty order_by, descending false and the keyword "summer". The present code adds skip 0, take 25, order_by as an empty string and descending false, then the keyword, then brand_id and template_id. With AddPaging the first four come from the helper and the other three follow from the method itself. The parameters therefore arrive in the same sequence, and the empty order_by is still added rather than skipped.

That last point deserves care, because a shared paging helper invites someone to leave out empty values. I don't do that. An absent order_by and an empty one may mean different things to the server, and this work is not the place to find out. The helper's comment says that the values are always added, so the behaviour reads as intended.

The static types handed to AddParameter also stay as they are: int for skip and take, string for order_by, bool for descending. If RestRequestEx has more than one overload of that method, the same one is chosen. The ids are still turned into text with ToString() before they reach AddUrlSegment. Every request is still a new object, created inside the call, so no state passes between calls.

Callers notice nothing. The SDK object constructs this endpoint with itself as the argument and exposes it as its public BrandTemplate field, and neither the constructor nor any public signature moves. The scoped listings still return the task from Sdk.ExecuteAsync directly, now by way of one private method that does not await it either. CreateRecordRequest and AddPaging need nothing from the instance, so they are static.

The comment at the top needs mending as well. It says that every method builds a fresh RestRequestEx from a resource template and hands it over, which stops being literally true once the scoped listings delegate that work. I reword it to say that each call gets a fresh request and that private helpers build the shared parts. The summaries on the by-brand and by-template methods describe their routes, and those remain accurate.

A test should pin down the requests rather than the helpers. For reading, replacing and deleting with one known id, it should check the verb, the resource and the brand_template_id segment. For the three listings, it should check the names, values and order of the parameters, including an empty order_by, and for the scoped two also the segment. Replacing a record should in addition still carry its JSON body. Such checks should hold equally before and after the work, which is the property I care about.

@@ -2,8 +2,10 @@
  * Exposes brand template records, which carry a brand id and a template id, through typed async
  * REST calls. Find accepts both ids as optional query filters. Two path-scoped routes list by a
  * single required id, one for brand and one for template. Single records are read, created,
- * replaced and deleted by their own id. Every method builds a fresh RestRequestEx from a resource
- * template and hands it to Sdk.ExecuteAsync, whose Task is returned without awaiting.
+ * replaced and deleted by their own id. Every call gets a fresh RestRequestEx. Private helpers
+ * build the parts that several routes share: the single-record path, the paging and ordering
+ * values, and the listings scoped by one id. The request is handed to Sdk.ExecuteAsync, whose
+ * Task is returned without awaiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,7 @@
 
       public Task<ItemResult<BrandTemplateInfo>> GetBrandTemplateAsync(Guid brand_template_id)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtemplates/{brand_template_id}";
-
-         request.AddUrlSegment("brand_template_id", brand_template_id.ToString());
+         var request = CreateRecordRequest(Method.GET, brand_template_id);
 
          return Sdk.ExecuteAsync<ItemResult<BrandTemplateInfo>>(request);
       }
@@ -44,10 +43,7 @@
       {
          var request = new RestRequestEx(Method.GET);
          request.Resource = "brandtemplates";
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
+         AddPaging(request, skip, take, order_by, descending);
          request.AddParameter("keyword", keyword);
          request.AddParameter("brand_id", brand_id);
          request.AddParameter("template_id", template_id);
@@ -63,16 +59,7 @@
       /// </summary>
       public Task<ListResult<BrandTemplateInfo>> GetBrandTemplateByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtemplates/by_brand/{brand_id}";
-
-         request.AddUrlSegment("brand_id", brand_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-
-         return Sdk.ExecuteAsync<ListResult<BrandTemplateInfo>>(request);
+         return ListScopedAsync("brandtemplates/by_brand/{brand_id}", "brand_id", brand_id, skip, take, order_by, descending);
       }
 
 
@@ -81,16 +68,7 @@
       /// </summary>
       public Task<ListResult<BrandTemplateInfo>> GetBrandTemplateByTemplateAsync(Guid template_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandtemplates/by_template/{template_id}";
-
-         request.AddUrlSegment("template_id", template_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-
-         return Sdk.ExecuteAsync<ListResult<BrandTemplateInfo>>(request);
+         return ListScopedAsync("brandtemplates/by_template/{template_id}", "template_id", template_id, skip, take, order_by, descending);
       }
 
 
@@ -113,9 +91,7 @@
       /// </summary>
       public Task<ItemResult<BrandTemplateInfo>> UpdateBrandTemplateAsync(Guid brand_template_id, BrandTemplateInfo brandtemplate)
       {
-         var request = new RestRequestEx(Method.PUT);
-         request.Resource = "brandtemplates/{brand_template_id}";
-         request.AddUrlSegment("brand_template_id", brand_template_id.ToString());
+         var request = CreateRecordRequest(Method.PUT, brand_template_id);
 
          request.AddJsonBody(brandtemplate);
 
@@ -127,13 +103,51 @@
       /// </summary>
       public Task<ActionResult> DeleteBrandTemplateAsync(Guid brand_template_id)
       {
-         var request = new RestRequestEx(Method.DELETE);
-         request.Resource = "brandtemplates/{brand_template_id}";
-
-         request.AddUrlSegment("brand_template_id", brand_template_id.ToString());
+         var request = CreateRecordRequest(Method.DELETE, brand_template_id);
 
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+
+      /// <summary>
+      /// Starts a request that addresses a single record by its own id. The caller adds a body
+      /// where the verb needs one.
+      /// </summary>
+      private static RestRequestEx CreateRecordRequest(Method method, Guid brand_template_id)
+      {
+         var request = new RestRequestEx(method);
+         request.Resource = "brandtemplates/{brand_template_id}";
+         request.AddUrlSegment("brand_template_id", brand_template_id.ToString());
+
+         return request;
+      }
+
+      /// <summary>
+      /// Adds the paging and ordering values shared by all listings. They are always added, even
+      /// when order_by is empty.
+      /// </summary>
+      private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+      {
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         request.AddParameter("descending", descending);
+      }
+
+      /// <summary>
+      /// Lists the records below one required id. The segment name must match the placeholder in
+      /// the resource template.
+      /// </summary>
+      private Task<ListResult<BrandTemplateInfo>> ListScopedAsync(string resource, string segment, Guid id, int skip, int take, string order_by, bool descending)
+      {
+         var request = new RestRequestEx(Method.GET);
+         request.Resource = resource;
+
+         request.AddUrlSegment(segment, id.ToString());
+         AddPaging(request, skip, take, order_by, descending);
+
+         return Sdk.ExecuteAsync<ListResult<BrandTemplateInfo>>(request);
+      }
+
    }
 }
